The bar's swing is written out twice in _Animation. The rise and the return each advance the angle, check for the end, stop there and move to the next state, differing only in direction, speed, end angle and next state. That the return runs at half of _swingSpeed appears only as a bare 0.5f in one branch, and the comments never mention it. Please have the stepping and stopping rule in one place, and give the slower return a name and a description. Bars must swing exactly as today, with the same angles, speeds and state changes, since hits depend on the state.

The switch in _Animation holds two blocks with the same shape. Under UP, _angle grows by _swingSpeed times the frame time, and once it is at or beyond _upAngle it is set to _upAngle and the state becomes DOWN. Under DOWN, _angle shrinks by half that amount, and once it is at or below zero it is set to zero and the state becomes IDLE. The signs, the comparison, the end value and the next state are mirrored by hand.

Nothing is wrong with the result today. The weakness is that the rule for finishing a half swing lives in two copies, so anyone who adjusts how a bar stops has to make the same change twice with the signs flipped. The 0.5f adds to this: it is the only sign that the return is slower, while the comment over _upAngle and _swingSpeed speaks of a single swinging speed. A reader tuning _swingSpeed would reasonably expect it to hold both ways.

I put the shared rule into one private method, _SwingTo, which takes the target angle, a direction of 1 or -1, a positive speed and the state to enter on arrival. The switch stays, with one call per case, because it still reads well as a list of what each state does and leaves any other state alone. The factor becomes a private constant, _downRate, and the comments on the speed and on _Animation say that the return is slower.

The direction is an explicit argument, not something read from the sign of the speed. If _SwingTo took a signed speed and guessed the direction from it, a bar with _swingSpeed set to zero in the UP state would have no direction, and depending on how the test were written it could jump straight to its target. Today such a bar just stays where it is until the speed changes, and with the direction passed in it still does. A library call such as Mathf.MoveTowards is another candidate, but it treats a target on the wrong side differently: with a negative _upAngle the present rise snaps to that angle at once, whereas MoveTowards would walk there. Keeping the comparison avoids that shift.

The arrival test becomes direction * (_angle - target) >= 0f. For the rise this is the same as _angle >= _upAngle, and for the return, with a target of zero and a direction of -1, it is the same as _angle <= 0f. Equality counts as arrival in both, as it does now. A frame time of zero leaves the angle unchanged on either path.

Take the defaults, _upAngle at 40 and _swingSpeed at 400, with a frame of 0.02 seconds. A rising bar at 38 degrees gains 8 and gets to 46; the present lines see 46 >= 40, set 40 and switch to DOWN. In the new lines the difference is 6 times 1, which is not negative, so the angle is again 40 and the state DOWN. A rising bar at 0 goes to 8 in both; the new test yields -32, so it stays in UP.

On the way back, the same frame takes off 400 times 0.5 times 0.02, which is 4 degrees. A bar at 3 gets to -1, and the present lines set it to 0 and go to IDLE. The new test gives -1 times -1, which is 1, so the angle is 0 and the state IDLE. A bar at 20 moves to 16 and remains in DOWN either way. Each call makes only one step, so the frame that reaches the top does not also begin the return, as before.

The outside surface does not move. cBatBar and cSwordBar override _Animation, and cLightningBar calls it from its own Update, so its signature and its virtual modifier stay. _upAngle and _swingSpeed keep their names, types and defaults, which matters because Unity probably has them saved on prefabs. The new method and the constant are private, so no derived bar can come to depend on them, and the line that hands the angle to _rigidbody still runs after the switch.

Existing tests already check that a bar is UP and later IDLE, and those should hold untouched. What would pin this down more tightly is a test that steps a bar frame by frame: a rise that overshoots ends exactly on _upAngle in DOWN, a return that overshoots ends exactly on zero in IDLE, and one frame of the return covers half the angle of one frame of the rise. A case with _swingSpeed at zero that stays in UP would guard the reason for passing the direction explicitly.

@@ -10,7 +10,8 @@
     public _eBarState _state;
     public BARTYPE _type;
     /// <summary>
-    /// Top of the swing in degrees, and how fast it swings (degrees per second).
+    /// Top of the swing in degrees, and how fast it swings up (degrees per second); the way back
+    /// down runs at _downRate of that speed.
     /// </summary>
     public float _upAngle = 40f;
     public float _swingSpeed = 400f;
@@ -20,6 +21,11 @@
     protected Transform _pivot;
     protected Rigidbody2D _rigidbody;
     protected _eBarSkillState _skillstate;
+
+    /// <summary>
+    /// Share of _swingSpeed at which the bar falls back to rest.
+    /// </summary>
+    private const float _downRate = 0.5f;
 
     private float _angle;
 
@@ -41,7 +47,7 @@
     }
 
     /// <summary>
-    /// UP turns the bar to _upAngle, then DOWN turns it back to rest and IDLE; the left bar turns
+    /// UP turns the bar to _upAngle, then DOWN turns it back, slower, to rest and IDLE; the left bar turns
     /// anticlockwise, the right one clockwise.
     /// </summary>
     public virtual void _Animation()
@@ -49,20 +55,10 @@
         switch (_state)
         {
             case _eBarState.UP:
-                _angle += _swingSpeed * Time.deltaTime;
-                if (_angle >= _upAngle)
-                {
-                    _angle = _upAngle;
-                    _state = _eBarState.DOWN;
-                }
+                _SwingTo(_upAngle, 1f, _swingSpeed, _eBarState.DOWN);
                 break;
             case _eBarState.DOWN:
-                _angle -= _swingSpeed * 0.5f * Time.deltaTime;
-                if (_angle <= 0f)
-                {
-                    _angle = 0f;
-                    _state = _eBarState.IDLE;
-                }
+                _SwingTo(0f, -1f, _swingSpeed * _downRate, _eBarState.IDLE);
                 break;
         }
         _rigidbody.rotation = _type == BARTYPE.LEFT ? _angle : -_angle;
@@ -76,4 +72,18 @@
     {
         _audio.PlayOneShot(_clip[0]);
     }
+
+    /// <summary>
+    /// One frame of a half swing: turns _angle at speed in direction (1 up, -1 down). Once it
+    /// reaches or passes target, it stops there and the bar takes the next state.
+    /// </summary>
+    private void _SwingTo(float target, float direction, float speed, _eBarState next)
+    {
+        _angle += direction * speed * Time.deltaTime;
+        if (direction * (_angle - target) >= 0f)
+        {
+            _angle = target;
+            _state = next;
+        }
+    }
 }
